The log folder dialog only pre-fills a path when the user's profile sits at `C:\Users\<account name>`. That default is pieced together from the account name. So a Saved Games folder moved to another drive, a profile kept elsewhere, or a renamed account whose profile folder kept its old name all leave the text box empty, and the user has to hunt for the folder by hand.

The dialog should look for the log folder where Windows actually keeps Saved Games for the current user. It should fill in the first location that validates, and keep today's path as the last guess.

Today the constructor builds one string, `C:\Users\{username}\Saved Games\` plus the game's folder, from `Environment.UserName`. It passes that string to `FileUtility.ValidateLogfileLocation(..., true)` and pre-fills the text box only if it validates. The comment above it already admits the weakness: a profile stored outside `C:\Users\<name>` gives a path that fails validation. Nothing else is tried after that one failure. A dialog whose whole job is to search for the log location gives up after a single guess.

The cause is that the account name and the profile folder are not the same thing. Windows lets the Saved Games folder be relocated through its properties page. Domain setups often place profiles on another drive. Renaming an account does not rename the profile folder. In every one of these cases the real logs exist, but the string built by hand points at a folder that is not there.

Windows exposes the real location as a known folder. The reliable way to ask for it is `SHGetKnownFolderPath` with the Saved Games folder identifier. `Environment.SpecialFolder` has no Saved Games member, so the standard library alone cannot answer this. I plan a small P/Invoke into shell32, which needs `System.Runtime.InteropServices` added to the usings. The returned buffer belongs to the caller and must be released with `Marshal.FreeCoTaskMem`, even when the call fails. So the free goes in a `finally`, and a non-zero result simply yields no candidate.

I want a search rather than a single better guess, so the old behaviour stays as the safety net. The candidates go in this order: the game's folder below the Saved Games known folder, then below `Environment.SpecialFolder.UserProfile` plus "Saved Games", then the existing account-name path. The first one that validates fills `LogfileLocation` and the text box, and the loop stops there. If none validates, the text box stays empty exactly as today.

I considered replacing the hand-built string with the user-profile folder alone. That still misses a redirected Saved Games folder, which is the most common way this breaks. I also considered globbing drives, but that is slow and could pick up another user's folder.

I do not want to retype the game's subfolder in a second place. The helper therefore derives it with `Path.GetRelativePath` from the existing fallback string, relative to `C:\Users\{username}\Saved Games`. That way the folder name lives only in the line that already holds it.

The candidates can coincide: on a standard machine all three resolve to the same path. A small `AddCandidate` helper skips duplicates with an ordinal, case-insensitive comparison, since Windows paths are case-insensitive. That keeps the common case at one validation call instead of three.

I call `ValidateLogfileLocation` with the same `true` argument the constructor already uses. It probably behaves quietly on failure, since today a failing default silently leaves the box empty, but that still has to be checked now that it can run up to three times. The debug output changes too. It now logs the account name once with "searching for the Logfile Location!", and then one "Trying Logfile Location '...'" line per candidate, replacing the single "assuming Logfile Location is" message.

Other parts of the file stay as they are. The browse and confirm handlers remain untouched. `LogfileLocationValidated` still stays false after the constructor, which its doc comment says and which remains true. Callers that read `LogfileLocation` after `ShowDialog` get the same kind of value, and on a standard machine the same value as before.

Two accounts show the difference. For an account called "player" with its profile at `D:\Profiles\player`, the present code tries only `C:\Users\player\Saved Games\...`, which fails, and the box is empty. Under the new code the known folder returns `D:\Profiles\player\Saved Games`, so the first candidate is `D:\Profiles\player\Saved Games\` plus the game's folder. It validates and is filled in. For an account with a normal profile at `C:\Users\player`, all three candidates collapse into one. The result is identical to today: one validation, same path, same pre-filled text. A test should pin down the candidate order and the de-duplication, and it should check that the fallback is always the last entry even when the shell call fails. The file header comment and the comment above the fallback string both need to describe the search instead of the single assumed path.

@@ -1,11 +1,13 @@
 /*
- * Dialog that asks for the folder holding the game's log files. The constructor fills in a default
- * path under the user's Saved Games folder, but only if that path validates. Browse fills the text
+ * Dialog that asks for the folder holding the game's log files. The constructor tries candidate
+ * paths under the user's Saved Games folder (the shell's known folder first, the path built from the
+ * account name last) and fills in the first one that validates. Browse fills the text
  * box and clears the validated flag. Confirm validates whatever is in the text box, typed or
  * browsed. On success it closes the dialog with `DialogResult` true, and on failure it shows a
  * message and keeps the dialog open. Callers read `LogfileLocation` and `LogfileLocationValidated`
  * once `ShowDialog` returns.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Void_Buddy.Internals;
@@ -37,17 +39,22 @@
     {
         InitializeComponent();
         string username = Environment.UserName;
-        // Built from the account name, so a profile stored outside `C:\Users\<name>` gives a path
-        // that fails validation.
+        // Built from the account name. It is only the last candidate, because a profile stored
+        // outside `C:\Users\<name>` or a redirected Saved Games folder gives a path that fails validation.
         string defaultLogfileLocation = $@"C:\Users\{username}\Saved Games\Frontier Developments\Elite Dangerous";
 
-        Logger.DebugMessage($"Logged into Windows as '{username}', assuming Logfile Location is '{defaultLogfileLocation}'!", MessageTypes.Normal);
+        Logger.DebugMessage($"Logged into Windows as '{username}', searching for the Logfile Location!", MessageTypes.Normal);
 
-        // On failure the text box is left empty for the user to fill.
-        if (FileUtility.ValidateLogfileLocation(defaultLogfileLocation, true))
+        // The first candidate that validates wins. If none does, the text box is left empty for the user to fill.
+        foreach (string candidate in GetLogfileLocationCandidates(username, defaultLogfileLocation))
         {
-            LogfileLocation = defaultLogfileLocation;
-            tex_logfilelocation.Text = defaultLogfileLocation;
+            Logger.DebugMessage($"Trying Logfile Location '{candidate}'...", MessageTypes.Normal);
+            if (FileUtility.ValidateLogfileLocation(candidate, true))
+            {
+                LogfileLocation = candidate;
+                tex_logfilelocation.Text = candidate;
+                break;
+            }
         }
     }
     #endregion
@@ -92,5 +99,62 @@
     #endregion
     // ------------------------------------------------------------------------------------------------------------------------
     #region | Helper Methods |
+    // Shell identifier of the Saved Games known folder, which follows redirection and moved profiles.
+    private static readonly Guid SavedGamesFolderId = new Guid("4C5C32FF-BB9D-43b0-B5B4-2D72E54EAAA4");
+
+    [DllImport("shell32.dll")]
+    private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+    /// <summary>
+    /// Candidate log folders in the order they are tried: below the Saved Games known folder, below
+    /// the user profile folder, and finally the path built from the account name.
+    /// </summary>
+    private static List<string> GetLogfileLocationCandidates(string username, string fallbackLocation)
+    {
+        var candidates = new List<string>();
+        // The part below Saved Games is the same for every candidate.
+        string gameSubFolder = System.IO.Path.GetRelativePath($@"C:\Users\{username}\Saved Games", fallbackLocation);
+
+        string? savedGamesFolder = GetSavedGamesFolder();
+        if (!string.IsNullOrEmpty(savedGamesFolder))
+        {
+            AddCandidate(candidates, System.IO.Path.Combine(savedGamesFolder, gameSubFolder));
+        }
+
+        string userProfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(userProfileFolder))
+        {
+            AddCandidate(candidates, System.IO.Path.Combine(userProfileFolder, "Saved Games", gameSubFolder));
+        }
+
+        AddCandidate(candidates, fallbackLocation);
+        return candidates;
+    }
+
+    private static void AddCandidate(List<string> candidates, string candidate)
+    {
+        if (!candidates.Exists(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+        {
+            candidates.Add(candidate);
+        }
+    }
+
+    private static string? GetSavedGamesFolder()
+    {
+        IntPtr pathPointer = IntPtr.Zero;
+        try
+        {
+            int result = SHGetKnownFolderPath(SavedGamesFolderId, 0, IntPtr.Zero, out pathPointer);
+            return result == 0 ? Marshal.PtrToStringUni(pathPointer) : null;
+        }
+        finally
+        {
+            // The buffer belongs to the caller even when the call fails.
+            if (pathPointer != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(pathPointer);
+            }
+        }
+    }
     #endregion
 }
